The demo race behind the menu runs on a track drawn blindly from all available ones, so the menu often shows the track the player has just raced, or the one it showed last time. A track whose scene turns out to have no race can also be drawn again and leaves the menu without its demo.

Have the menu prefer tracks that were not loaded recently, across launches too, and pass over those found without a race during the session. How many recent tracks it avoids should be tunable in the inspector. It must always get a track, however few there are.

The choice of the menu's track is a single expression in GetRandomRacetrack: one Random.Range over availableTracks, returning the trackID at that index. Nothing about earlier loads enters into it. Every call is independent of the one before, so a track that has only just been on screen is exactly as likely as any other.

That matters because the demo race is there to give the menu some life, and a repeat defeats it. Take four tracks, 101 to 104, where the menu showed 102 and the player then raced 103. Under the present expression each has one chance in four, so half of all draws land on one of the two tracks just seen. With only two tracks, the one just left comes back every second time on average.

The second weakness sits in DoLoadLevel. After the scene is in, it looks for a StartGrid object, and when there is none it logs that the track has no race, closes the loading screen and carries on. For a menu background that means a menu with no demo behind it. The knowledge is then thrown away, so the same track can be drawn again minutes later with the same result.

Both gaps have the same cause: the load knows things the draw would need, and nothing carries them over. DoLoadLevel is the right place to take the note, since it receives the trackID for races and menu backgrounds alike and already determines whether a race exists. Recording inside GetRandomRacetrack would be simpler, but it would only know the menu's own picks and miss the track the player has just raced, which is the most obvious repeat of all. So I call RememberTrack just after the StartGrid lookup, with the ID and whether the grid was found.

The history has to outlast the session. A player who opens the game, races once and closes it sees very few menus, and the first one after a launch would be drawn blindly if the list lived only in memory. I keep it in ObscuredPrefs as a comma-separated string under a new key, menu_recentTracks, oldest first. No existing key is read differently or written by this. IDs such as "101" contain no comma, so the plain format is enough. Whether a login replaces or clears local preferences still has to be checked, but the worst outcome is an empty history, and an empty history simply means a draw from all tracks.

The tracks without a race are a different kind of fact, and I keep those in memory only, in tracksWithoutRace. A missing StartGrid is a property of the scene in the current build, and an update can well repair it. Saving the verdict would go on excluding a track that has since been fixed. Learning it again costs at most one empty menu per such track and session, which seems a fair price for never being wrong after an update.

How many tracks to avoid is a matter of taste and of how many tracks there are, so it becomes an inspector value, menuTracksApart, next to the other tuning fields, with 3 as its default. Zero or a negative number switches the recent-track rule off, because the loop that drops tracks only runs while its counter is above zero. The history itself holds ten entries whatever the setting is, so raising the value takes effect at once instead of waiting for new loads to fill it. Above ten it has nothing more to work with, and the comment on the field says so.

The danger in any rule of this sort is that it leaves nothing to choose from. Capping the number of dropped tracks at one less than the total would avoid an empty list, but with four tracks and a setting of 3 the menu would soon run in a fixed cycle, which is no longer a random pick. I cap it at half of the candidates with integer division instead. One track gives a cap of 0, two give 1, four give 2 and eight give 4, so something always remains, and from three tracks up at least two do.

Here is the example again under the new rule. With 101 to 104 available and a history ending in 102, 103, the number to drop is the smaller of 3 and 2. The loop walks the history from its end, removes 103, then 102, and stops, leaving 101 and 104 with an even chance each. With only 101 and 102, and 101 loaded last, the answer is always 102. With a single track nothing is dropped and that track is returned, as it is today.

The counter only goes down when Remove actually finds the ID among the candidates. A remembered track that is no longer in availableTracks therefore doesn't use up one of the places, and the rule goes on to the next older entry. The same holds for a track already passed over for having no race. If 104 is in tracksWithoutRace in the example, three candidates remain, the cap falls to 1, and only 103 is dropped, which leaves 101 and 102.

If every available track has proved to have no race, the first pass collects nothing. In that case I fall back to the complete list, because the menu still needs some scene behind it and the outcome is then no worse than today's. The case of an empty availableTracks stays in front of all this and still returns tutorialTrackID, so a start without any track data behaves as before.

RememberTrack removes an ID before appending it, so a track that is loaded repeatedly, such as a race run several times over, takes one entry and not several. Without that, three rounds on 103 would push the other recent tracks towards the end of their ten places and waste the history. A track without a race goes only into the session list and not into the history, since the first pass already keeps it out of the draw.

For callers the contract of GetRandomRacetrack holds: same signature, a track ID as a string, and still a single random draw. What they can notice is that the distribution is no longer uniform and that each loaded track with a race writes the new preference. DoLoadLevel still loads exactly the ID it is given, so a chosen race on a recent track isn't affected; only the menu's own pick is. Its summary gains a sentence about the remembering, and the summary of GetRandomRacetrack, which speaks of any track, has to change because that would become false.

Tests can pin this down without loading a scene, by filling availableTracks and writing menu_recentTracks directly. With four tracks and "102,103" stored, repeated draws should only ever give 101 or 104. With two tracks the answer should always be the other one, with one track that one, and with none the tutorial track. A further case should put IDs into tracksWithoutRace, first one and then all of them, and check that the single one never comes up while the full set still yields a track. Setting menuTracksApart to 0 should bring every track back into the draw.

@@ -119,6 +119,11 @@
 	public ObscuredInt socialLoginCoinPrize = 500;
 	public float vegetationMultiplier = 1f;
 
+	[Header("Demo race behind the menu")]
+	// The menu keeps away from this many of the tracks loaded last, raced or shown (at most ten,
+	// and never more than half of the tracks); 0 picks from all
+	public int menuTracksApart = 3;
+
 	[Header("Wear: races until a part is worn out")]
 	public ObscuredInt resistance_grip = 30;
 	public ObscuredInt resistance_susp = 30;
@@ -154,6 +159,8 @@
 	[HideInInspector] public ITEMScenery selectedScenery;
 	[HideInInspector] public List<ITEMScenery> availableSceneries = new List<ITEMScenery>();
 	[HideInInspector] public List<ITEMTrack> availableTracks = new List<ITEMTrack>();
+	// Loaded in this session and found without a StartGrid: the menu passes over them
+	[HideInInspector] public List<string> tracksWithoutRace = new List<string>();
 	[HideInInspector] public List<Tournament> tournamentList = new List<Tournament>();
 	[HideInInspector] public ArrayList dailyPrizesList = new ArrayList();
 	[HideInInspector] public ArrayList weeklyPrizesList = new ArrayList();
@@ -192,6 +199,8 @@
 	const string startingPaintID = "101";
 	// Experience of a race at multiplier 1
 	const int raceExperience = 100;
+	// Length of menu_recentTracks, the history the menu's track is picked by
+	const int recentTracksKept = 10;
 
 	bool uiCameraHidden;
 	float backPressTime = -1f;
@@ -684,7 +693,8 @@
 	/// Loads a track's scene (named by its ID) and sets up its race for currentGameMode. A menu
 	/// background runs a demo race and leaves the game in the menu (Main). showLoading brings the
 	/// loading panel in first: from the right toward a race, from the left back to the menu; the
-	/// caller takes it away with CloseLoadingScreen.
+	/// caller takes it away with CloseLoadingScreen. The track is remembered, so the next menu
+	/// background can be another one (see GetRandomRacetrack).
 	/// </summary>
 	public IEnumerator DoLoadLevel(string trackID, bool menuBackground, bool showLoading, bool toRace)
 	{
@@ -729,6 +739,9 @@
 
 		GameObject startGrid = GameObject.Find("StartGrid");
 
+		// Raced or shown, the next menu takes it into account
+		RememberTrack(trackID, startGrid != null);
+
 		if (startGrid == null)
 		{
 			Log("Track " + trackID + " has no race (no StartGrid); the game stays where it is.");
@@ -759,14 +772,79 @@
 	}
 
 	/// <summary>
-	/// The ID of any track, for the demo race behind the menu.
+	/// The ID of a track for the demo race behind the menu: a random one, but none of those loaded
+	/// last (menuTracksApart) and none known to have no race, as long as others are left.
 	/// </summary>
 	public string GetRandomRacetrack()
 	{
 		if (availableTracks.Count == 0)
 			return tutorialTrackID;
 
-		return (string)availableTracks[UnityEngine.Random.Range(0, availableTracks.Count)].trackID;
+		List<string> tracks = GetMenuTracks();
+
+		return tracks[UnityEngine.Random.Range(0, tracks.Count)];
+	}
+
+	/// <summary>
+	/// The IDs the menu may pick from; at least one when there are tracks at all.
+	/// </summary>
+	List<string> GetMenuTracks()
+	{
+		List<string> tracks = new List<string>();
+
+		foreach (ITEMTrack track in availableTracks)
+			if (!tracksWithoutRace.Contains((string)track.trackID))
+				tracks.Add((string)track.trackID);
+
+		// Not one with a race: the menu still needs a scene behind it
+		if (tracks.Count == 0)
+			foreach (ITEMTrack track in availableTracks)
+				tracks.Add((string)track.trackID);
+
+		// The latest ones drop out first; half of the tracks stay, so the pick remains a random one
+		List<string> recent = GetRecentTracks();
+		int apart = Math.Min(menuTracksApart, tracks.Count / 2);
+
+		for (int i = recent.Count - 1; i >= 0 && apart > 0; i--)
+			if (tracks.Remove(recent[i]))
+				apart--;
+
+		return tracks;
+	}
+
+	/// <summary>
+	/// The tracks loaded last, oldest first, each one once. They are kept between launches.
+	/// </summary>
+	List<string> GetRecentTracks()
+	{
+		List<string> recent = new List<string>(ObscuredPrefs.GetString("menu_recentTracks").Split(','));
+		recent.RemoveAll(string.IsNullOrEmpty);
+
+		return recent;
+	}
+
+	/// <summary>
+	/// Notes a loaded track for the menu's next pick. One without a race is only noted for this
+	/// session, as an update may give it one.
+	/// </summary>
+	void RememberTrack(string trackID, bool hasRace)
+	{
+		if (!hasRace)
+		{
+			if (!tracksWithoutRace.Contains(trackID))
+				tracksWithoutRace.Add(trackID);
+			return;
+		}
+
+		// A track loaded again moves to the end
+		List<string> recent = GetRecentTracks();
+		recent.Remove(trackID);
+		recent.Add(trackID);
+
+		while (recent.Count > recentTracksKept)
+			recent.RemoveAt(0);
+
+		ObscuredPrefs.SetString("menu_recentTracks", string.Join(",", recent.ToArray()));
 	}
 
 	//**************************************************************************
